The province pool's reads that hand back an array, a name map or a copied record only let go of the read bracket when everything in between succeeds. If copying a record or allocating the result fails part way, the exception leaves with the bracket still open, and later updates to the pool may then be blocked by a reader that no longer exists. Make these reads always release the bracket, whether they succeed or fail. The original exception should still reach the caller, and successful calls should return exactly what they return today.

The reads that build something for the caller all have the same shape: BeginRead, then the work, then EndRead as an ordinary statement, then the return. That is correct only as long as nothing in the middle throws. SerialIDs allocates an array there, GetProvince calls Clone, GetProvinceNames fills a dictionary, and the three GetProvinces overloads clone records one after another. In each of them an exception jumps straight past EndRead and leaves the read bracket open.

How likely is a throw? Not very, on an ordinary day. The realistic sources are an allocation that fails while a large result is being built and a Clone that fails for a particular record. The cast on the result of Clone is another point that can throw in principle. The names map clones nothing, but it still grows a dictionary inside the bracket. None of these is common, yet the cost when one happens is out of proportion to the failure itself.

The cost comes from what an open read bracket means. BeginRead and EndRead come from TCoRwObject, which probably wraps a reader-writer lock, so a reader that never ends would keep every later writer waiting. The province wrapper keeps one pool in a static field and uses it for refreshes, removals and lookups alike, so there is no fresh instance to recover with. One failed copy could therefore turn into a pool that can no longer be updated, and the place where that shows up would be far from its cause.

The fix I want is the plain language construct: take the bracket, enter a try, do the work, and call EndRead in the finally. BeginRead stays in front of the try on purpose. If BeginRead itself failed, the bracket would not have been taken, and calling EndRead from the finally would then release something this thread does not hold and could mask the first error with a second one.

I considered catching the exception and returning null or an empty array. That would release the bracket too, but it would hide the failure behind a value that already means something else: GetProvince returns null for an unknown ID, and the overload that takes keys returns an empty array when none of them are pooled. A caller could not tell a failed copy from a missing province. With only a finally, the exception goes on to the caller with its type and message untouched.

Another route would be to gather references inside the bracket and clone them after EndRead, so that less can fail while it is held. I reject that because the comment in GetProvince states that the clone is made before EndRead, and the order matters. Records in the pool are probably updated in place, so a clone taken outside the bracket could catch one half way through an update. The work has to stay inside, and the release has to become certain.

A shared helper that takes a delegate and wraps it in the bracket would remove some repetition. It would also add a closure for each call and a second style of bracketing next to the explicit BeginRead and EndRead calls used here. Six short finally blocks are easier to read beside that convention, and each member still shows where its bracket starts and ends.

Take SerialIDs with 10, 20 and 30 pooled. Today the array is sized to three, filled in ascending order, the bracket is closed and {10, 20, 30} is returned. With the finally in place the return sits inside the try, so the array reference is settled first, EndRead runs next, and the caller receives the same {10, 20, 30}. If the array allocation fails, today EndRead is skipped; afterwards it runs once and the allocation error continues upwards.

The more telling case is GetProvinces with keys {3, 1, 3}, both pooled, where cloning record 1 throws. At present the first clone of 3 is already in the list, the exception leaves the loop, and EndRead never executes. Under the new form the same exception leaves the loop, the finally closes the bracket, and the partly filled list is simply dropped. The caller sees the same exception in both cases, but only in the second can the pool be written to again without that lost reader in the way. Without a failure the result is still clones of 3, 1 and 3, in that order.

The overload that filters on IsFail needs one small rearrangement. Its list is created just after BeginRead today, while the final ToArray happens after EndRead. If I left the declaration inside the try, the return would have to move in there as well, and the bracket would be held during the array conversion. Creating the list before BeginRead keeps ToArray outside, and it matches how the keys overload already creates its list. An empty list does not depend on the pool's content, so the move cannot change which records are returned.

The early exits need no attention. The filtered overload hands CoBooleanType.Unknown over to the parameterless one before it takes any bracket, and the keys overload and GetProvinceNames return at once for null or empty input. None of those paths has a bracket to release, so they stay in front of the try. That also preserves the present arrangement in which the delegated call opens its own bracket instead of nesting one inside another.

I keep this to the reads that build an array, a map or a copied record, because that is where allocation and Clone run between the two calls. The comment at the top of the file describes the bracket convention, so it should say that these reads release in a finally. Otherwise someone adding another copying getter could follow the older pattern. The comment in GetProvince should also mention that the release no longer depends on Clone succeeding.

Tests should first pin the successful results. SerialIDs stays ascending, GetProvinceNames for {1, 1, 99} with only 1 pooled still holds a single entry, GetProvince for an unknown ID still gives null, and the parameterless GetProvinces on an empty pool still gives an empty array. The filtered overload should still return only exact matches in ascending serial ID order. These guard against a slip while the bodies move into the try.

The failure path deserves its own test: make one record's Clone throw, call a copying read, check that the same exception arrives, and then perform a write from another thread with a time limit. The second thread matters, because some locks treat the thread that already holds a read differently. Whether TWbProvinceItem lets a test arrange a failing Clone still has to be checked. If it does not, checking that BeginRead and EndRead stay balanced is the next best thing, provided TCoRwObject offers a way to observe it.

@@ -3,8 +3,10 @@
  * keys in ascending order. Public members that read the list wrap the access in BeginRead/EndRead,
  * and those that change it wrap it in BeginWrite/EndWrite; both pairs come from TCoRwObject. The
  * private IndexOf and Locate helpers take no bracket of their own and are only called inside one.
- * Getters hand out copies made by Clone rather than the pooled objects. UpdateTime is a plain
- * field that callers stamp themselves.
+ * Getters hand out copies made by Clone rather than the pooled objects. Reads that build an array,
+ * a map or a copied record call EndRead in a finally block, so a failure while the result is being
+ * built does not leave the read bracket open. UpdateTime is a plain field that callers stamp
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,20 @@
             get
             {
                 this.BeginRead();
-                // The array is sized and filled inside one read bracket, and keys come out
-                // ascending whatever the insertion order: adding 30, 10 and 20 yields {10, 20,
-                // 30}.
-                Int32[] serialIDs = new Int32[m_Items.Count];
-                for (int nIndex = 0; nIndex < m_Items.Count; nIndex++)
-                    serialIDs[nIndex] = m_Items.Keys[nIndex];
-                this.EndRead();
-                return serialIDs;
+                try
+                {
+                    // The array is sized and filled inside one read bracket, and keys come out
+                    // ascending whatever the insertion order: adding 30, 10 and 20 yields {10, 20,
+                    // 30}.
+                    Int32[] serialIDs = new Int32[m_Items.Count];
+                    for (int nIndex = 0; nIndex < m_Items.Count; nIndex++)
+                        serialIDs[nIndex] = m_Items.Keys[nIndex];
+                    return serialIDs;
+                }
+                finally
+                {
+                    this.EndRead();
+                }
             }
         }
 
@@ -269,11 +277,18 @@
         public TWbProvinceItem GetProvince(Int32 nSerialID)
         {
             this.BeginRead();
-            TWbProvinceItem pItem = Locate(nSerialID);
-            // The clone is made before EndRead. An unknown ID returns null.
-            if (pItem != null) pItem = (TWbProvinceItem)pItem.Clone();
-            this.EndRead();
-            return pItem;
+            try
+            {
+                TWbProvinceItem pItem = Locate(nSerialID);
+                // The clone is made before EndRead, which runs even if Clone throws. An unknown ID
+                // returns null.
+                if (pItem != null) pItem = (TWbProvinceItem)pItem.Clone();
+                return pItem;
+            }
+            finally
+            {
+                this.EndRead();
+            }
         }
         /// <summary>
         /// 获取省市名称
@@ -300,13 +315,19 @@
             if (keys == null || keys.Length == 0) return new Dictionary<Int32, String>();
             Dictionary<Int32, String> pMapping = new Dictionary<Int32, String>();
             this.BeginRead();
-            for (int nIndex = 0; nIndex < keys.Length; nIndex++)
-            {
-                // Keys that are not in the pool are left out of the map: for {1, 1, 99} with only
-                // 1 pooled, the map holds a single entry for 1.
-                if (m_Items.ContainsKey(keys[nIndex])) pMapping[keys[nIndex]] = m_Items[keys[nIndex]].ProvinceName;
-            }
-            this.EndRead();
+            try
+            {
+                for (int nIndex = 0; nIndex < keys.Length; nIndex++)
+                {
+                    // Keys that are not in the pool are left out of the map: for {1, 1, 99} with
+                    // only 1 pooled, the map holds a single entry for 1.
+                    if (m_Items.ContainsKey(keys[nIndex])) pMapping[keys[nIndex]] = m_Items[keys[nIndex]].ProvinceName;
+                }
+            }
+            finally
+            {
+                this.EndRead();
+            }
             return pMapping;
         }
 
@@ -320,16 +341,22 @@
             // one nested inside this one.
             if (IsFail == CoBooleanType.Unknown) return this.GetProvinces();
 
-            this.BeginRead();
             List<TWbProvinceItem> pItems = new List<TWbProvinceItem>();
-            for (int i = 0; i < m_Items.Count; ++i)
-            {
-                // Only items whose IsFail equals the argument exactly are copied, and they come
-                // out in ascending serial ID order.
-                if (m_Items.Values[i].IsFail == IsFail)
-                    pItems.Add((TWbProvinceItem)m_Items.Values[i].Clone());
-            }
-            this.EndRead();
+            this.BeginRead();
+            try
+            {
+                for (int i = 0; i < m_Items.Count; ++i)
+                {
+                    // Only items whose IsFail equals the argument exactly are copied, and they
+                    // come out in ascending serial ID order.
+                    if (m_Items.Values[i].IsFail == IsFail)
+                        pItems.Add((TWbProvinceItem)m_Items.Values[i].Clone());
+                }
+            }
+            finally
+            {
+                this.EndRead();
+            }
             return pItems.ToArray();
         }
 
@@ -340,13 +367,19 @@
         public TWbProvinceItem[] GetProvinces()
         {
             this.BeginRead();
-            // One clone per pooled item, in ascending serial ID order. An empty pool yields an
-            // empty array.
-            TWbProvinceItem[] arrProvinces = new TWbProvinceItem[m_Items.Count];
-            for (int nIndex = 0; nIndex < m_Items.Count; nIndex++)
-                arrProvinces[nIndex] = (TWbProvinceItem)m_Items.Values[nIndex].Clone();
-            this.EndRead();
-            return arrProvinces;
+            try
+            {
+                // One clone per pooled item, in ascending serial ID order. An empty pool yields an
+                // empty array.
+                TWbProvinceItem[] arrProvinces = new TWbProvinceItem[m_Items.Count];
+                for (int nIndex = 0; nIndex < m_Items.Count; nIndex++)
+                    arrProvinces[nIndex] = (TWbProvinceItem)m_Items.Values[nIndex].Clone();
+                return arrProvinces;
+            }
+            finally
+            {
+                this.EndRead();
+            }
         }
 
         /// <summary>
@@ -362,12 +395,18 @@
             if (keys == null || keys.Length == 0) return new TWbProvinceItem[0];
             List<TWbProvinceItem> pProvinces = new List<TWbProvinceItem>();
             this.BeginRead();
-            for (int nIndex = 0; nIndex < keys.Length; nIndex++)
-            {
-                TWbProvinceItem pItem = Locate(keys[nIndex]);
-                if (pItem != null) pProvinces.Add((TWbProvinceItem)pItem.Clone());
-            }
-            this.EndRead();
+            try
+            {
+                for (int nIndex = 0; nIndex < keys.Length; nIndex++)
+                {
+                    TWbProvinceItem pItem = Locate(keys[nIndex]);
+                    if (pItem != null) pProvinces.Add((TWbProvinceItem)pItem.Clone());
+                }
+            }
+            finally
+            {
+                this.EndRead();
+            }
             return pProvinces.ToArray();
         }
         /// <summary>
